In the ASD bolt checks, the tension-shear interaction only fills in the tensile stress and residual tension resistance when the reduced-stress calculation is actually carried out. When the interaction is skipped or fails, those two results keep whatever the context held before, so a reader can take a stale or empty capacity for a real one. Every outcome should state them: full tension capacity when interaction is skipped, zero when shear leaves nothing. Shear stress exactly at the limit currently passes with an infinite ratio; it should fail like any larger stress. Other outcomes and ratios must stay as they are.

InteractionTensionShear ends in one of three outcomes, but only one of them produces a complete result. In the last branch the method writes TensileStressInInteraction, ResidualTensileResistance and the ratio. In the Failed branch it sets InteractionCheckOutcome and nothing else, and the skip branch next to it does the same. The ratio is safe because it is reset to zero at the top, but the stress and the residual force have no such treatment.

The consequence depends on what the context held beforehand. On a fresh context the two values are probably zero, which for a skipped interaction says the bolt has no tension capacity left, the opposite of the truth. On a context that is evaluated again with other forces, they are the numbers of the previous evaluation. Take Fnt 600, Fnv 400, a gross area of 300, both Omegas 2 and a required shear stress of 100, with enough tension to take part in the interaction. The reduced stress is 780 minus 300, so 480, and the residual resistance is 72000. If the tension then drops to 18000 against a BoltTensionResistance of 90000, the ratio is 0.2 and the check is skipped, yet 480 and 72000 stay in place. Afterwards I want that case to read 600 and 90000.

For the skipped outcome the right residual force is BoltTensionResistance itself, not Fnt times the area over OmegaTensileShearCombined. Skipping means the bolt is judged in tension alone, and the combined Omega has its own setting, so using it here could give a capacity that disagrees with the one the skip decision was just measured against. The matching stress is the unreduced Fnt, which is also the cap the present formula applies.

The second weakness sits at the boundary. The Failed branch is entered only when Frv is strictly greater than 1.3 times Fnv over the combined Omega. The comment under it already says that at exactly that stress the reduced tensile stress becomes zero. With the numbers above the limit is 260: at Frv 260 the comparison is false, the last branch computes 780 minus 780, the residual resistance is zero, and dividing a positive BoltTensionForce by it gives infinity together with a Passed outcome. A bolt with no tensile capacity should not come out as Passed, even if its own shear check probably rejects it as well.

Changing the comparison to greater-or-equal would cover that exact value, but it would leave two separate formulas that have to agree on where the capacity runs out. Rounding can make them differ by a hair, and then a zero or slightly negative residual still reaches the division. I prefer to compute the reduced stress once and let its sign decide: zero or less is Failed, anything positive goes on. For positive strengths this is the same condition as the shear limit, apart from the boundary itself and rounding right beside it. At Frv 300 the stress is minus 120 and the outcome is Failed, as it is today; at 260 it is now Failed too, with a ratio of zero instead of infinity.

To keep the outcomes consistent I write the stress and the force through one small private helper, and the reduced stress gets its own helper next to it. The method first records the full capacity, right after Frv is known, and the two branches that depart from it overwrite it. I considered repeating the assignments in each skip branch, but there are two of those, and a default set before the decision cannot be missed by either of them. In the Failed branch both values are set to zero rather than to the negative stress, since a negative capacity means nothing to a reader.

The ordinary case must not move. The formula keeps its order of operations and its cap at Fnt, the residual force is still that stress times ConnectorGrossArea over OmegaTensileShearCombined, and the ratio is still the tension force over it. The skip thresholds are not touched. Computing the reduced stress before the skip decision is harmless, because it is plain floating-point arithmetic that writes nothing to the context.

The prerequisites do not grow: BoltTensionResistance is already needed to decide whether to skip. The header comment should mention what each outcome leaves behind, and the worked example belongs with the stress formula, so it moves there and gains the zero case.

A test should pin down four situations on one reused context: shear stress 100 giving 480 and 72000, a skipped evaluation afterwards giving 600 and 90000 with a zero ratio, stress 260 giving Failed with zeros and a finite ratio, and stress 300 giving the same. Whether any report prints the residual resistance for skipped bolts still has to be checked, because its figure will probably change there.

@@ -2,7 +2,9 @@
  * Gives the ASD variant of the AISC bolt checks: nominal strengths are divided by Omega factors
  * read from the steel settings. GetCoefficients must run first, because every other method reads
  * the Omega values it stores in ctx. InteractionTensionShear also needs BoltTensionResistance and
- * UnityCheckShear to be set beforehand.
+ * UnityCheckShear to be set beforehand. Whatever its outcome, it leaves the tensile stress and the
+ * residual tension resistance in ctx: the full capacity when Skipped, zero when Failed and the
+ * reduced capacity when Passed.
  */
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
 using PrideZa.ConnectionBasicTypes;
@@ -49,11 +51,34 @@
             return GenericCalculatorAISC.AllowableStrengthASD(nominalTensionPullOutResistance, ctx.OmegaTensileShear);
         }
 
+        // Tensile stress left in the bolt once the required shear stress Frv has taken its share. It
+        // is capped at Fnt, and it is zero or negative when shear leaves no tensile capacity.
+        // For example, Fnt 600, Fnv 400, Ω 2 and frv 100 give 780 − 100·600·2/400 = 480, below the
+        // Fnt cap of 600, while frv 260 gives zero.
+        private static double ReducedTensileStress(BoltCheckResDataExt ctx)
+        {
+            double shearShare = ctx.Frv * ctx.Fnt * ctx.OmegaTensileShearCombined / ctx.Fnv;
+            return Math.Min(1.3 * ctx.Fnt - shearShare, ctx.Fnt);
+        }
+
+        // Writes the stress and the resistance together, so that both always describe the same
+        // outcome.
+        private static void SetResidualTension(BoltCheckResDataExt ctx, double tensileStress, double tensileResistance)
+        {
+            ctx.TensileStressInInteraction = tensileStress;
+            ctx.ResidualTensileResistance = tensileResistance;
+        }
+
         public void InteractionTensionShear(BoltCheckResDataExt ctx)
         {
             // Reset to zero so that the Skipped and Failed outcomes report no interaction ratio.
             ctx.InteractionTensionShear = 0;
             ctx.Frv = ctx.BoltShearForce / ctx.ConnectorGrossArea; // required shear stress
+            // The bolt keeps its full tension capacity unless a branch below reduces it, so this is
+            // what the Skipped outcomes report.
+            SetResidualTension(ctx, ctx.Fnt, ctx.BoltTensionResistance);
+            double reducedTensileStress = ReducedTensileStress(ctx);
+
             // Interaction is skipped when the tension ratio is below 0.3, and likewise below when
             // the shear unity check is below 0.3.
             if (0.3 > ctx.BoltTensionForce / ctx.BoltTensionResistance)
@@ -64,20 +89,19 @@
             {
                 ctx.InteractionCheckOutcome = CheckOutcome.Skipped;
             }
-            else if (ctx.Frv > 1.3 * ctx.Fnv / ctx.OmegaTensileShearCombined) //check if Fvr exceed 1.3*Fnv/Ω  
+            else if (reducedTensileStress <= 0)
             {
-                // At frv = 1.3·Fnv/Ω the reduced tensile stress below becomes zero, so any larger
-                // shear stress leaves no tensile capacity.
+                // The reduced tensile stress reaches zero at frv = 1.3·Fnv/Ω, so that shear stress
+                // and any larger one leave no tensile capacity.
+                SetResidualTension(ctx, 0, 0);
                 ctx.InteractionCheckOutcome = CheckOutcome.Failed;
             }
             else
             {
-                // For example, Fnt 600, Fnv 400, Ω 2 and frv 100 give 780 − 100·600·2/400 = 480,
-                // below the Fnt cap of 600.
-                ctx.TensileStressInInteraction = Math.Min(1.3 * ctx.Fnt - ctx.Frv * ctx.Fnt * ctx.OmegaTensileShearCombined / ctx.Fnv, ctx.Fnt);
-                // Continuing the example, 480 × gross area / 2 gives the residual tension capacity
-                // that BoltTensionForce is compared with.
-                ctx.ResidualTensileResistance = ctx.TensileStressInInteraction * ctx.ConnectorGrossArea / ctx.OmegaTensileShearCombined;
+                // For example, a reduced stress of 480 and Ω 2 give 480 × gross area / 2 as the
+                // residual tension capacity that BoltTensionForce is compared with.
+                double residualResistance = reducedTensileStress * ctx.ConnectorGrossArea / ctx.OmegaTensileShearCombined;
+                SetResidualTension(ctx, reducedTensileStress, residualResistance);
                 ctx.InteractionTensionShear = ctx.BoltTensionForce / ctx.ResidualTensileResistance;
                 ctx.InteractionCheckOutcome = CheckOutcome.Passed;
             }
